With CLIENT_DEBUG set, the on-screen debug lines are hard to use. A text sent repeatedly fills all ten rows and pushes everything else out, and since all lines share one timer, a burst lingers far longer than the promised 100 frames or so.

Show a repeated text once, in place, with a count, and time each line from when its text last came. When the rows are full, the line silent longest should go. Let CLIENT_DEBUG_LINES, CLIENT_DEBUG_FRAMES and CLIENT_DEBUG_FILTER (text to match, any case) tune the screen; defaults stay 10 and 100. Console output stays complete.

When debugging is on, outz prints the string and appends it to vDebug, then drops element 0 once the vector holds more than ten. updateOnScreenDebug counts tDebug up while the vector is not empty, and when it passes 100 it drops element 0 and starts again from zero. paintOnScreenDebug draws whatever is there, one row every 12 pixels from y 40. So the vector holds bare strings, and the only notion of time is one counter for the whole list.

That counter is the first problem. The comment says each line stays for about 100 frames, but this holds only for a line that is alone. Suppose A arrives on an empty screen and B arrives after 60 updates. A goes on update 101, tDebug returns to 0, and B goes 101 updates after that, on update 202. B has been up for 142 updates. If ten texts arrive together, the tenth leaves on update 1010.

It errs the other way too. When an eleventh text pushes element 0 out, tDebug is not reset, so the next line inherits whatever had built up. With tDebug at 90, the new front line has only eleven more updates, however recently it came. What I see on screen therefore says little about when something happened, which is most of what an overlay is for.

The second problem is repetition. Calls such as the "SEND RULET" one in the game service pass a fixed text, so every repeat looks identical. Twelve of them in quick succession leave ten equal rows today, and anything useful that stood there is gone. Under the new code the same twelve calls give a single row reading "SEND RULET (x12)", and the other nine rows stay free.

Both problems come from storing only a string, so the natural step is a small private class, DebugLine, holding the text, a count and an age. Its label method returns the plain text for a count of one and appends the count only above that, so a message that comes once looks exactly as it does now. With an age on every entry tDebug has no purpose left and goes away.

I consider comparing only with the most recent line, which is the cheapest way to collapse repeats. It fails as soon as two texts alternate: A, B, A, B would still fill the rows. So showDebug looks through all visible lines for an equal text. The list is at most a few dozen entries and this runs only when isDebug is true, so a linear scan is fine and a dictionary beside the vector would only be a second thing to keep in step.

The next question is where a repeated line goes. Moving it to the bottom would keep the vector sorted by age, and expiry could go on looking at element 0 alone. But two alternating texts would then swap rows constantly and neither could be read. I keep the line in its row, raise the count and set the age back to zero. The price is that position no longer says which line is stalest, so both expiry and eviction have to look at ages.

For eviction, the same scan that searches for an equal text remembers the index with the greatest age. The comparison is strict, so among equal ages the earliest row wins. For a burst of different texts within one frame that means the top row leaves first, just as element 0 does today. The stale line is taken out before the new one goes in, so the vector never exceeds the limit, and a limit of 1 simply replaces the single row.

For expiry, updateOnScreenDebug walks from the last index down to 0, so taking an entry out does not shift one that is still to be visited. The test is ++line.age > debugFrames, the same shape as the present ++tDebug > 100, so a lone line still goes on update 101 by default. In the example above, B now leaves on update 161, which is 101 after it came, and ten texts arriving together all leave on update 101.

With those rules in place the limits are worth opening up, because ten rows and 100 frames are guesses that suit some sessions and not others. The existing switch is an environment variable, so I follow that rather than inventing a settings screen or stored values. CLIENT_DEBUG_LINES takes 1 to 40 and CLIENT_DEBUG_FRAMES takes 1 to 10000. The helper that reads them falls back to 10 and 100 when the variable is missing or is not a whole number, and pulls an out-of-range number to the nearest limit. A typing slip in a debug option should not stop the client from starting.

CLIENT_DEBUG_FILTER serves the case where many different texts arrive and I care about one kind. It is a plain substring match without regard to case, using an ordinal comparison so that the machine's language does not matter. It applies only to the screen: Cout.println still receives every string first, so the console keeps the full record, repeats included. An empty filter matches everything. A null string is simply not shown while a filter is set, where calling IndexOf on it would throw, and without a filter it is stored as it is now.

One thing needs more care than before. outz is probably called from the network side as well as from the game loop, though I still have to check which threads are involved. Today each access is a short touch of the vector; now showDebug scans, changes counts and ages and may take an entry out, while the update and paint loops walk the same entries. I take a lock on vDebug in all three. It is private, so no other class can hold it, and the printing stays outside. Uncontended, it costs next to nothing per frame.

The signatures of outz, updateOnScreenDebug and paintOnScreenDebug do not change, so the canvas call that passes its graphics object keeps working as it is. The comment about 100 frames has to be reworded, since the figure is now a setting and the time counts from the last repeat. The font, the left margin of 2 and the row spacing remain. With 40 rows the last starts at y 508, which may run off a small screen, but that is the choice of whoever asks for so many.

A test should pin the timing first: two texts 60 updates apart must each vanish 101 updates after their own arrival, and a repeat must restart the wait for its line only. Next come the collapse cases: twelve equal texts give one row with x12, and alternating texts give two rows that keep their places. For a full screen, repeating the top text and then sending a new one some frames later should evict a line that stayed silent, not the top one. Finally the settings: a missing or non-numeric value gives the default, 0 gives 1, and a filter in the wrong case still matches.

@@ -7,6 +7,23 @@
 /// </summary>
 public class CRes
 {
+	/// <summary>
+	/// One on-screen debug text: how often it came and the frames since it last did.
+	/// </summary>
+	private class DebugLine
+	{
+		public string text;
+
+		public int count = 1;
+
+		public int age;
+
+		public string label()
+		{
+			return (count > 1) ? (text + " (x" + count + ")") : text;
+		}
+	}
+
 	public static int TOP_RIGHT = 24;
 
 	public static int BOTTOM_LEFT = 36;
@@ -22,20 +39,51 @@
 	/// </summary>
 	public static bool isDebug = Environment.GetEnvironmentVariable("CLIENT_DEBUG") != null;
 
+	/// <summary>
+	/// Most debug lines on screen at once: CLIENT_DEBUG_LINES, 1 to 40, else 10.
+	/// </summary>
+	private static int debugLines = debugSetting("CLIENT_DEBUG_LINES", 10, 40);
+
+	/// <summary>
+	/// Frames a debug line stays after its text last came: CLIENT_DEBUG_FRAMES, 1 to 10000,
+	/// else 100.
+	/// </summary>
+	private static int debugFrames = debugSetting("CLIENT_DEBUG_FRAMES", 100, 10000);
+
+	/// <summary>
+	/// When CLIENT_DEBUG_FILTER is set, only debug texts containing it, in any case, go on screen.
+	/// </summary>
+	private static string debugFilter = Environment.GetEnvironmentVariable("CLIENT_DEBUG_FILTER");
+
 	private static MyRandom r = new MyRandom();
 
 	private static int[] sinz = new int[360];
 
+	/// <summary>
+	/// The DebugLine entries on screen, top row first; locked while they are read or changed.
+	/// </summary>
 	private static MyVector vDebug = new MyVector();
 
-	private static int tDebug;
-
 	static CRes()
 	{
 		for (int i = 0; i < 360; i++)
 		{
 			sinz[i] = (int)System.Math.Round(System.Math.Sin(i * System.Math.PI / 180.0) * 1024.0);
 		}
+	}
+
+	/// <summary>
+	/// The whole number in the environment variable name, kept within 1..max; fallback when it is
+	/// unset or not a number.
+	/// </summary>
+	private static int debugSetting(string name, int fallback, int max)
+	{
+		int value;
+		if (!int.TryParse(Environment.GetEnvironmentVariable(name), out value))
+		{
+			return fallback;
+		}
+		return System.Math.Max(1, System.Math.Min(max, value));
 	}
 
 	public static int sin(int a)
@@ -168,36 +216,78 @@
 		Rms.saveRMSString("ip", ip);
 	}
 
+	/// <summary>
+	/// Prints every debug text; those that pass debugFilter also go on screen.
+	/// </summary>
 	public static void outz(string s)
 	{
 		if (isDebug)
 		{
 			Cout.println(s);
-			vDebug.addElement(s);
-			if (vDebug.size() > 10)
-			{
-				vDebug.removeElementAt(0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each debug line stays on screen for about 100 frames.
+			if (debugFilter == null || (s != null && s.IndexOf(debugFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				showDebug(s);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each debug line stays on screen for about debugFrames frames after its text last came.
 	/// </summary>
 	public static void updateOnScreenDebug()
 	{
-		if (vDebug.size() > 0 && ++tDebug > 100)
-		{
-			vDebug.removeElementAt(0);
-			tDebug = 0;
+		lock (vDebug)
+		{
+			for (int i = vDebug.size() - 1; i >= 0; i--)
+			{
+				DebugLine line = (DebugLine)vDebug.elementAt(i);
+				if (++line.age > debugFrames)
+				{
+					vDebug.removeElementAt(i);
+				}
+			}
 		}
 	}
 
 	public static void paintOnScreenDebug(mGraphics g)
 	{
-		for (int i = 0; i < vDebug.size(); i++)
-		{
-			mFont.tahoma_7_white.drawString(g, (string)vDebug.elementAt(i), 2, 40 + i * 12, 0);
+		lock (vDebug)
+		{
+			for (int i = 0; i < vDebug.size(); i++)
+			{
+				mFont.tahoma_7_white.drawString(g, ((DebugLine)vDebug.elementAt(i)).label(), 2, 40 + i * 12, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts s on the line that already shows it, else adds a line for it; when the screen is
+	/// full, the line silent longest makes room.
+	/// </summary>
+	private static void showDebug(string s)
+	{
+		lock (vDebug)
+		{
+			int oldest = 0;
+			for (int i = 0; i < vDebug.size(); i++)
+			{
+				DebugLine line = (DebugLine)vDebug.elementAt(i);
+				if (line.text == s)
+				{
+					line.count++;
+					line.age = 0;
+					return;
+				}
+				if (line.age > ((DebugLine)vDebug.elementAt(oldest)).age)
+				{
+					oldest = i;
+				}
+			}
+			if (vDebug.size() >= debugLines)
+			{
+				vDebug.removeElementAt(oldest);
+			}
+			vDebug.addElement(new DebugLine { text = s });
 		}
 	}
 }
